When the data coverage check passes, it says the best recorded day "stands in for N thin day(s)" but never says which days those are. The copyable troubleshooter report lists every day's coverage without showing which day Vacation Mode copies or which days it replaces, and it never states in one line what Vacation Mode will do. An installer reading a pasted report has to guess the playback plan.

The coverage check detail should name the thin days. The report's day listing should mark the donor day and the days that use it. The report should also say plainly how Vacation Mode will play back.

Today, once seeding passes, `EvaluateCoverage` produces the Data coverage result. When `CanEnterAwayMode` is true it builds a Pass detail from the summary, names `DonorDay` and its percent, and adds "{donor.Day} stands in for {needing.Count} thin day(s) while Vacation Mode runs. Nothing recorded is overwritten." whenever `DaysNeedingCopy` is not empty. The count is the only information about the thin days. The list itself is already there in `needing`, and the detail text throws it away.

The report text built by `BuildReportText` has the same gap. It loops over `probe.Coverage.Days` and prints each day's percent and filled/total slots. A day gets "(sufficient)" when `IsSufficient` is set, and nothing else. Someone reading a pasted report can see that Wednesday is at a low percent, but not whether Vacation Mode copies another day into it. They also cannot see which of the sufficient days is the donor, since more than one may be sufficient. The report also has no single line saying what playback will do. That decision only appears in the Warn wording of the coverage check, and only when no day is sufficient.

I want to keep this inside the file's existing vocabulary. The coverage object already carries `DonorDay`, `DaysNeedingCopy` and `CanEnterAwayMode`. The fallback decision is already made by calling `PlaybackModeSelector.Resolve(PlaybackMode.Auto, c)` and comparing to `PlaybackMode.Blended`, the same way the Warn branch does. So I add no new knowledge about playback. I only surface what the coverage object already decided. That keeps the report from ever contradicting the playback, which is the same reason the Warn branch gives for asking the selector.

For the check detail, I keep the existing sentence and the count, and add the day names in brackets after "thin day(s)". Dropping the count would change the text for no gain, and keeping it lets a reader cross-check the list. The names come from a small helper that orders `DayOfWeek` values Sunday first by their integer value, with Sunday being zero. This matches the order the report prints days in, whatever order `DaysNeedingCopy` happens to arrive in. The helper joins the names as "Tuesday", "Tuesday and Saturday" or "Monday, Tuesday and Saturday", and returns an empty string for an empty sequence. The caller only uses it when the count is above zero, so the empty case never reaches the text.

For the day listing, each line gets one more suffix after the existing "(sufficient)" marker: "(donor)" on the donor day and "(uses Monday)" on a day that borrows from Monday. Days that play as recorded get nothing. The suffix is empty whenever `Coverage` is null or `CanEnterAwayMode` is false. In that case `DonorDay` has no guaranteed value, and the existing comment in `EvaluateCoverage` only promises a non-null donor when `CanEnterAwayMode` holds. The donor comparison runs before the borrowing check, so a day can never be labelled both ways, even if the donor somehow appeared in `DaysNeedingCopy`.

After the day listing, still inside the `probe.Coverage != null` block, I add a "Vacation Mode:" line. When no day is sufficient it asks the selector and prints either a blended description or the All On / All Off simulation description, the same branch the Warn check takes. When a donor exists and nothing needs copying, it says the recorded week replays as it stands. Otherwise it names the donor and the days it stands in for, using the same day-list helper so both places spell the list identically.

This relies on `DayCoverage.Day` being a `DayOfWeek`. That is almost certainly so, since `DaysNeedingCopy` is an `IList<DayOfWeek>` and the existing code prints `donor.Day` and `day.Day` with the same interpolation. The role helper takes the `DayOfWeek` plus the probe rather than the coverage object, so I never need to name the coverage type. Comparing `DonorDay.Day == day` and calling `Contains` on the list then works without further assumptions.

Walking one example through: say Monday is the donor and `DaysNeedingCopy` holds Saturday and Tuesday in that order. The detail currently ends "Ready: Monday is complete at {percent}%. Monday stands in for 2 thin day(s) while Vacation Mode runs. Nothing recorded is overwritten." With the new lines it reads "Monday stands in for 2 thin day(s) (Tuesday and Saturday) while Vacation Mode runs." The Tuesday report line gains "  (uses Monday)", the Monday line gains "  (donor)" after "(sufficient)", and a line "Vacation Mode: replays the recorded week, Monday standing in for Tuesday and Saturday" follows the listing.

A second example is a fresh install where no day is sufficient. The coverage check still warns exactly as before, and no day line gets a role suffix. The new summary line reports whichever fallback the selector resolves to, so it agrees in substance with the Warn detail's intent.

What stays the same: check statuses, the order of checks, the skip chain, and the failure count in the footer are untouched. So is the text of every check other than the passing coverage case with thin days. The caller that returns `HomeAwayTroubleshootEvaluator.Build(Probe())` gets the same report shape. Only the coverage detail string and the report text grow. I also extend the doc comment on `BuildReportText` so it says the report and the playback agree on which day is borrowed, not only on what the week looks like.

Tests should pin down the Sunday-first ordering of the named days when `DaysNeedingCopy` arrives unordered, and the one-, two- and three-day joins. They should cover the absence of any role suffix and the selector-driven summary when `CanEnterAwayMode` is false, and "(donor)" plus "(uses X)" on the right lines when it is true. They should also check the unchanged detail when `DaysNeedingCopy` is empty, where the summary line reads "replays the recorded week as it stands".

@@ -267,8 +267,10 @@
             string detail = $"{summary} Ready: {donor.Day} is complete at {donor.Percent}%.";
             if (needing.Count > 0)
             {
+                // Name the days, not just how many: "3 thin day(s)" does not tell an
+                // installer which evenings will look like a copy of another day.
                 detail += $" {donor.Day} stands in for {needing.Count} thin " +
-                          "day(s) while Vacation Mode runs. " +
+                          $"day(s) ({DayList(needing)}) while Vacation Mode runs. " +
                           "Nothing recorded is overwritten.";
             }
 
@@ -294,7 +296,8 @@
         /// <summary>
         /// The text an installer copies out when asking for help - the same role the
         /// 2016 setup page's TEXTAREA played, built here so the HTML page and the
-        /// driver's SIMPL panel can never disagree about what the week looks like.
+        /// driver's SIMPL panel can never disagree about what the week looks like,
+        /// or about which day Vacation Mode copies into which.
         /// </summary>
         private static string BuildReportText(IList<CheckResult> results, ProbeResults probe)
         {
@@ -321,11 +324,15 @@
             if (probe.Coverage != null)
             {
                 text.AppendLine($"Coverage: {probe.Coverage.Percent}% overall");
-                // Days come out Sunday first, in the order WeekCoverage sorted them.
+                // Days come out Sunday first, in the order WeekCoverage sorted them. Each is
+                // tagged with the part it plays in Vacation Mode, so the listing shows the
+                // same borrowing plan the Data coverage check describes.
                 foreach (var day in probe.Coverage.Days)
                     text.AppendLine($"  {day.Day,-10}{day.Percent,3}%  " +
                                     $"{day.FilledSlots}/{day.TotalSlots}" +
-                                    (day.IsSufficient ? "  (sufficient)" : string.Empty));
+                                    (day.IsSufficient ? "  (sufficient)" : string.Empty) +
+                                    PlaybackRole(day.Day, probe));
+                text.AppendLine($"Vacation Mode: {PlaybackSummary(probe)}");
             }
 
             // Warnings and skips do not count. This matches TroubleshootReport.AllClear.
@@ -335,6 +342,38 @@
                 ? "All checks passed."
                 : $"{failures} check(s) failed.");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The part a day plays when Vacation Mode replays the recorded week: the donor,
+        /// a thin day the donor stands in for, or nothing extra when it plays as recorded.
+        /// Empty while no day is sufficient, because then there is no donor.
+        /// </summary>
+        private static string PlaybackRole(DayOfWeek day, ProbeResults probe)
+        {
+            var c = probe.Coverage;
+            if (c == null || !c.CanEnterAwayMode) return string.Empty;
+            // The donor is checked first so it can never also be labelled as borrowing.
+            if (c.DonorDay.Day == day) return "  (donor)";
+            if (c.DaysNeedingCopy.Contains(day)) return $"  (uses {c.DonorDay.Day})";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One line on what Vacation Mode would play, decided the same way the Data
+        /// coverage check decides it, so the two can never disagree.
+        /// </summary>
+        private static string PlaybackSummary(ProbeResults probe)
+        {
+            var c = probe.Coverage;
+            if (!c.CanEnterAwayMode)
+                return PlaybackModeSelector.Resolve(PlaybackMode.Auto, c) == PlaybackMode.Blended
+                    ? "blended - recorded slots replayed, the rest simulated"
+                    : "simulated from each room's All On / All Off scenes";
+
+            IList<DayOfWeek> needing = c.DaysNeedingCopy;
+            if (needing.Count == 0) return "replays the recorded week as it stands";
+            return $"replays the recorded week, {c.DonorDay.Day} standing in for {DayList(needing)}";
         }
 
         private static string TitleOf(CheckId id)
@@ -359,6 +398,18 @@
             string.IsNullOrEmpty(error) ? string.Empty : $" ({error})";
 
         /// <summary>
+        /// Day names Sunday first, whatever order they arrive in, joined as "Monday",
+        /// "Monday and Friday" or "Monday, Tuesday and Friday".
+        /// </summary>
+        private static string DayList(IEnumerable<DayOfWeek> days)
+        {
+            var names = days.OrderBy(d => (int) d).Select(d => d.ToString()).ToList();
+            if (names.Count == 0) return string.Empty;
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
         /// Only the leading units are shown. 90 s gives "1 min", 3700 s gives "1h 1m", and 26 h
         /// gives "1d 2h".
         /// </summary>
